A jiggle bone that hits its MaximumMovement limit keeps the velocity that drove it there, so it hangs at the limit long after it should swing back. The bone should begin returning as soon as the spring pulls it inward, with the limit itself unchanged.

Each update adds acceleration into vel, moves dynamicPos by vel plus force, and then limits the offset from targetPos with Vector3.ClampMagnitude. The clamp corrects only the position. Whatever velocity carried the point past the limit survives, and the next update pushes the point out again, only for it to be clamped again. The spring has to wear that hidden velocity down before any return is visible. A steady outward pull such as gravity, if it outweighs the spring at the limit, probably lets vel grow for as long as the bone rests there.

Take a still target, bMass 0.9, bDamping 0.75, MaximumMovement 0.5, and a point at the limit along z with vel.z at 1.0 and a restoring force.z of -0.05. Each update changes vel.z by only about -0.0139, so vel plus force stays positive and the point sits at 0.5 for 68 further updates. With the outward velocity dropped at the clamp, the next update gives vel.z of about -0.0139, and the point moves to about 0.436 straight away.

I remove only the part of vel that points along the offset, and only when it is positive. Zeroing vel entirely would be shorter, but it would also kill sideways swing and the inward velocity a point needs to catch up with a moving target. Raising bDamping is no answer either: here it scales how much acceleration enters vel and does not decay what is already there. The direction has to come from the offset before clamping, because a MaximumMovement of 0 leaves a zero vector afterwards.

The limit test compares squared lengths, so a point exactly on the limit or inside it keeps its velocity as now. The clamped position in the update that hits the limit is also the same; only later updates differ. A test should pin down that a bone driven into its limit leaves it promptly once the force turns inward, that tangential velocity survives the clamp, and that a limit of 0 still holds the point on the target.

@@ -88,14 +88,15 @@
         acc.z = force.z / bMass;
         vel.z += acc.z * (1.0f - bDamping);
 
-        // The point moves by the accumulated velocity plus this frame's force.
+        // The point moves by the accumulated velocity plus this frame's force. Velocity that would
+        // carry it past MaximumMovement is dropped below.
         dynamicPos += (vel + force);
 
-
-
-
-
         Vector3 dif = (dynamicPos - targetPos);
+        if (dif.sqrMagnitude > MaximumMovement * MaximumMovement)
+        {
+            StopOutwardVelocity(dif);
+        }
         // A MaximumMovement of 0 clamps the offset to zero, which pins the point to the target.
         dif = Vector3.ClampMagnitude(dif, MaximumMovement);
         //Assign MaximumMovementAdjustment
@@ -148,6 +149,18 @@
         _trans.Rotate(PostRotation,Space.Self);
     }
 
+    // Removes the part of the velocity that points along the given offset from the target. Inward
+    // and sideways velocity is kept.
+    void StopOutwardVelocity(Vector3 offset)
+    {
+        Vector3 outward = offset.normalized;
+        float outwardSpeed = Vector3.Dot(vel, outward);
+        if (outwardSpeed > 0.0f)
+        {
+            vel -= outward * outwardSpeed;
+        }
+    }
+
     void OnDrawGizmos()
     {
     }
